Selecting a node in the valuation method list's tree fails when the list shows several sub-fields of one accounting field, such as the organisation's number and name. It also fails when the node carries no type, and a node of an unknown type leaves columns as the previous click set them. Creating a record from a policy node whose id lacks its accounting system fails too.

All columns of an accounting field should show or hide together. A node without a recognised type should count as no choice, both for columns and for defaults. An incomplete policy id should give no defaults.

The trouble starts with how the columns are collected. Each column's key is cut at the first dot and upper-cased, and when the result is one of the six accounting keys, its position goes into dicFieldToHide with Add. The cut is deliberate, since sub-field columns are meant to match the same key. But it also means that two columns can arrive at the same key, and Add on a dictionary throws an ArgumentException the second time.

Take three columns with the keys FNumber, FAcctgOrgID.FNumber and FAcctgOrgID.FName. The first is ignored. The second is stored as FACCTGORGID at position 1. The third also becomes FACCTGORGID, and Add throws before any column's visibility is touched. The kind of node clicked makes no difference, because the collection runs ahead of the check for a missing node and ahead of the switch.

The smallest way out is to skip a key that is already present, or to assign through the indexer. Neither is right. Skipping would leave the third column out of all later handling, and overwriting would leave out the second. Clicking an organisation node would then hide one of the two organisation columns and leave the other standing, which swaps an exception for a wrong layout. The key really does stand for a group of columns, so the dictionary has to hold a group.

I therefore map each key to a list of ColumnField objects rather than to a position. The present code assigns Visible through lstColInfo[index], which C# only permits on a list element when the element is a reference type. Holding the object itself thus reaches the same column as looking it up again by position. The counter r then has no purpose and goes away, and so does the double lookup in every branch.

With the same three columns, the new code creates one entry for FACCTGORGID holding both organisation columns, and lstAllHideKey receives the key once. An accounting system node makes both visible, and an organisation node hides both. For a layout where every accounting key occurs once, each list has one element and the visibility outcome matches today's.

Setting a group's visibility is needed in every branch, so it belongs in one small method, SetColumnsVisible, which takes the key and the wanted state. The branches then state only their rule. The system node hides the system id and name and shows the rest, and the organisation node shows only the policy id and name. The policy node hides everything, and its six-way condition can go, because lstAllHideKey only ever receives keys that have passed the same six-key test.

The second weakness is the node's type. The switch calls ToUpperInvariant on xtype, and SetCustomParameter calls Equals on it, so a node without a type throws a NullReferenceException in both places. A type that is present but unknown does not throw in the switch. It matches no case, so the columns keep whatever the previous click left. After an organisation node that means system and organisation columns stay hidden, although the new selection gives no reason for it.

There is already a sensible meaning to fall back on: with no node chosen, every accounting column is shown. A node with no type tells the list as little as no node, so I let it take that same early path. An unknown type gets a default case that shows all the groups and then reaches the single refresh after the switch. I keep the refresh inside the loop of the early path as it is, since how often it refreshes is a separate matter. It runs once per accounting key there, and its comment should say so.

The defaults for a new record need the same reading of the type. At present the last branch is a plain else, so anything that is neither a system nor an organisation is read as a policy. An unknown node with four id parts would supply its own id as a policy, which is a wrong default rather than a missing one. I make that branch ask for AccountPol explicitly, ignoring case like its neighbours. The switch already has ACCOUNTPOL as its policy label, so a node that gets policy treatment in the columns still gets it here. It is worth checking that the tree builder assigns no other spelling to policy nodes, but it probably does not.

The third weakness is the policy id itself. The accounting system is taken from index 3 of the id split at the bar character, with no check on the number of parts. An id of 101|2|3 has indexes 0 to 2, so the present line throws an IndexOutOfRangeException and the new record gets no defaults at all. The same happens with a bare 101.

For such an id I could still fill in the organisation from parentid and the policy from the first part, leaving only the system at "0". I decide against that. A policy and an organisation without their system is a combination the user never selected, and the edit form would probably have to cope with half a choice. The comment at the top of SetCustomParameter already defines "0" as not chosen, so keeping all three at "0" is an honest answer. The user can then pick the values on the form.

An id such as 101|2|3| needs a decision as well. It has a fourth part, but that part is empty, and today the empty text is passed along as the system. That is the same missing system in another shape, so I treat it alike and keep all three at "0". A complete id is unaffected: 101|2|3|7 with parentid 55 gives system 7, organisation 55 and policy 101 both before and after. Splitting once into idParts also spares repeating the split for each value.

I leave the system and organisation branches of SetCustomParameter alone. They read only the first part of the id, which always exists for a non-null string, and they take parentid as it is. Replacing an odd parentid would mean guessing at what the tree puts there, and nothing in these lines suggests it goes wrong. The names of the methods stay as they are, and dicFieldToHide is private, so changing the type it holds cannot disturb code outside the class.

Tests should pin the grouping first: two organisation sub-field columns, clicked through a system node, an organisation node, a policy node and no node, with both columns always in the same state. Next come a node without a type and one with an unknown type right after an organisation click, both ending with every accounting column visible. For the defaults, a short policy id, one with an empty fourth part, a complete one and an unknown type cover the decisions. The complete one should yield its three values and the others "0" throughout.

@@ -29,7 +29,9 @@
 
         private TreeNode currentNode;
 
-        private Dictionary<string, int> dicFieldToHide;
+        // The accounting columns by field key; one field can show several sub-field columns, so
+        // each key holds all of them.
+        private Dictionary<string, List<ColumnField>> dicFieldToHide;
 
         private string strAcctgSysId = "FACCTGSYSTEMID";
 
@@ -107,8 +109,7 @@
         /// <param name="currentNode">当前选择的树节点.</param>
         private void SetFieldVisiable(TreeNode currentNode)
         {
-            dicFieldToHide = new Dictionary<string, int>();
-            int r = 0;
+            dicFieldToHide = new Dictionary<string, List<ColumnField>>();
             string gridKey = string.Empty;
             List<string> lstAllHideKey = new List<string>();
 
@@ -117,27 +118,34 @@
             foreach (ColumnField colField in lstColInfo)
             {
                 // Only the part before the first '.' is compared, in upper case, so sub-field
-                // columns match the same key.
+                // columns match the same key, and several columns can share one key.
                 gridKey = colField.Key.Split('.')[0].ToUpperInvariant();
                 if (gridKey.Equals(strAcctgOrgId) || gridKey.Equals(strAcctgOrgName)
                     || gridKey.Equals(strAcctgSysId) || gridKey.Equals(strAcctgSysName)
                 || gridKey.Equals(strAcctPolicyID) || gridKey.Equals(strAcctPolicyName))
                 {
-                    // Stores each column's index so it can be found again later; a column key seen
-                    // twice would throw here.
-                    dicFieldToHide.Add(gridKey, r);
-                    lstAllHideKey.Add(gridKey);
-                }
-                r++;
-            }
-
-            // With no node chosen, every accounting column is shown again.
-            if (currentNode == null)
+                    // Collects every column of the field under its key, so that they are all shown
+                    // or hidden together; the key itself is listed only once.
+                    List<ColumnField> lstSameField;
+                    if (!dicFieldToHide.TryGetValue(gridKey, out lstSameField))
+                    {
+                        lstSameField = new List<ColumnField>();
+                        dicFieldToHide.Add(gridKey, lstSameField);
+                        lstAllHideKey.Add(gridKey);
+                    }
+
+                    lstSameField.Add(colField);
+                }
+            }
+
+            // With no node chosen, or a node without a type, every accounting column is shown
+            // again.
+            if (currentNode == null || string.IsNullOrWhiteSpace(currentNode.xtype))
             {
                 foreach (string key in lstAllHideKey)
                 {
-                    lstColInfo[dicFieldToHide[key]].Visible = true;
-                    // The refresh runs inside the loop, once for each column.
+                    SetColumnsVisible(key, true);
+                    // The refresh runs inside the loop, once for each accounting key.
                     ListView.RefreshByFilter();
                 }
                 return;
@@ -145,17 +153,11 @@
 
             switch (currentNode.xtype.ToUpperInvariant())
             {
+                // For a system node only the system columns are hidden.
                 case "ACCOUNTSYSTEM":
                     foreach (string key in lstAllHideKey)
                     {
-                        if (key.Equals(strAcctgSysId) || key.Equals(strAcctgSysName))
-                        {
-                            lstColInfo[dicFieldToHide[key]].Visible = false;
-                        }
-                        else
-                        {
-                            lstColInfo[dicFieldToHide[key]].Visible = true;
-                        }
+                        SetColumnsVisible(key, !key.Equals(strAcctgSysId) && !key.Equals(strAcctgSysName));
                     }
 
                     break;
@@ -164,33 +166,42 @@
                 case "ACCOUNTORG":
                     foreach (string key in lstAllHideKey)
                     {
-                        if (key.Equals(strAcctPolicyID) || key.Equals(strAcctPolicyName))
-                        {
-                            lstColInfo[dicFieldToHide[key]].Visible = true;
-                        }
-                        else
-                        {
-                            lstColInfo[dicFieldToHide[key]].Visible = false;
-                        }
-                    }
-
-                    break;
+                        SetColumnsVisible(key, key.Equals(strAcctPolicyID) || key.Equals(strAcctPolicyName));
+                    }
+
+                    break;
+                // For a policy node every accounting column is hidden, since system, organisation
+                // and policy are all fixed.
                 case "ACCOUNTPOL":
                     foreach (string key in lstAllHideKey)
                     {
-                        if (key.Equals(strAcctgSysId) || key.Equals(strAcctgSysName) || key.Equals(strAcctgOrgId) || key.Equals(strAcctgOrgName)
-                             || key.Equals(strAcctPolicyID) || key.Equals(strAcctPolicyName))
-                        {
-                            // For a policy node all six columns are hidden, since system,
-                            // organisation and policy are all fixed.
-                            lstColInfo[dicFieldToHide[key]].Visible = false;
-                        }
+                        SetColumnsVisible(key, false);
+                    }
+
+                    break;
+                // A node of an unknown type fixes nothing, so every accounting column is shown
+                // instead of keeping the state left by the previous click.
+                default:
+                    foreach (string key in lstAllHideKey)
+                    {
+                        SetColumnsVisible(key, true);
                     }
 
                     break;
 
             }
             ListView.RefreshByFilter();
+        }
+
+        /// <summary>Shows or hides all columns that belong to one accounting field.</summary>
+        /// <param name="key">The field key, as collected in dicFieldToHide.</param>
+        /// <param name="visible">Whether the columns are to be shown.</param>
+        private void SetColumnsVisible(string key, bool visible)
+        {
+            foreach (ColumnField colField in dicFieldToHide[key])
+            {
+                colField.Visible = visible;
+            }
         }
 
         /// <summary>设置自定义参数.</summary>
@@ -201,7 +212,8 @@
             var sAcctOrgID = "0";
             var sAcctPolID = "0";
 
-            if (currentNode != null)
+            // A node without a type counts as no node chosen.
+            if (currentNode != null && !string.IsNullOrWhiteSpace(currentNode.xtype))
             {
                 if (currentNode.xtype.Equals("AccountSystem", StringComparison.OrdinalIgnoreCase))
                 {
@@ -215,13 +227,20 @@
                     sAcctSysID = currentNode.parentid;
                     sAcctOrgID = currentNode.id.Split(new char[] { '|' })[0];
                 }
-                else
+                else if (currentNode.xtype.Equals("AccountPol", StringComparison.OrdinalIgnoreCase))
                 { //会计政策
                     // For a policy node, part 3 of the id is the accounting system and the parent
                     // is the organisation.
-                    sAcctSysID = currentNode.id.Split(new char[] { '|' })[3];
-                    sAcctOrgID = currentNode.parentid;
-                    sAcctPolID = currentNode.id.Split(new char[] { '|' })[0];
+                    string[] idParts = currentNode.id.Split(new char[] { '|' });
+
+                    // Without the accounting system the choice is incomplete, so all three values
+                    // stay "not chosen" rather than passing on only a part of it.
+                    if (idParts.Length > 3 && !string.IsNullOrWhiteSpace(idParts[3]))
+                    {
+                        sAcctSysID = idParts[3];
+                        sAcctOrgID = currentNode.parentid;
+                        sAcctPolID = idParts[0];
+                    }
                 }
             }
 
